When the trophy room is built for a screen layout that is configured wrongly, it fails with a bare exception that gives no clue where to look. This happens when a placement has too few spaceY rows or objectsOffset slots, when a requested object type has no trophy icon, or when a level status has no button prefab. Show should log a clear message naming the level, object type, status or placement field involved, plus the measured screen aspect. The room must still be built exactly as it is today. These layouts are patched per platform, so a precise message saves a lot of guessing.

Show picks one of four PlacementInfo values from the screen aspect and then indexes into it freely. It uses spaceY[row], where row is i % numShelfs, and objectsOffset[j] for each requested object. It also indexes m_LevelBtnPrefabs[status] with the integer value of the level status. Icons come from FindTrophyIcon, which returns an empty TrophyIcon with null prefabs when no entry matches, and that null prefab goes straight into Instantiate. Each of these mistakes ends in an IndexOutOfRangeException, a DivideByZeroException or Unity's complaint about instantiating null. None of those names the level, the object type or the placement that caused it.

These arrays are tuned by hand, and other scripts overwrite single entries per platform. For example, spaceY[4] of the 10:16 placement and objectsOffset[0] of the 3:4 and 9:16 placements get patched that way. A wrong length in one aspect bucket only shows up on devices with that aspect. The existing print only says which bucket was chosen, not the aspect that was measured. So a report from a device cannot even be placed near a boundary such as 0.617.

I want diagnostics only, with no change in behaviour. I could skip objects or buttons whose data is missing, but that would hide the fault behind a half-empty shelf and change what the list contains. So every new check only logs, and then the code goes on exactly as before. Where the old code threw, it still throws, but the log now holds a line that explains why. The existing print texts, including the "user aspect 10:16" wording, stay as they are.

The first spot is FindTrophyIcon. Before returning the empty TrophyIcon it logs a warning that names the type, so a missing m_TrophyIcons entry is reported even for the locked or unlocked state that is not shown right now. The doc comment stays true, because the return value does not change.

The second spot comes after the placement is chosen. It prints the aspect with Screen.width and Screen.height. It then checks the current placement once, ahead of the loop. If numShelfs is zero or less, it logs an error, because i % numShelfs would divide by zero. Otherwise, if spaceY is null or shorter than numShelfs, it logs the actual length beside numShelfs. Checking once per Show is better than checking per level. Every row below numShelfs is reached as soon as there are that many levels, so one message covers them all.

Inside the object loop I compute the locked state once, as the current code already does, and pick the prefab into a local. If that prefab is null, I log the level index, the object index, the type and whether the unlocked or the locked variant was wanted. I also log when objectsOffset is null or has no slot for j. Then Instantiate runs on the same prefab as before, and GetTrophyObjectState is still called exactly once per object. For the level button, I log when status falls outside m_LevelBtnPrefabs. I log separately when the slot exists but holds null, and I name the status as a LevelStatus value so the message reads as the enum name.

Take two examples. Suppose a placement has numShelfs 5 but spaceY has 4 entries. Today, level 4 gets row 4 and throws IndexOutOfRangeException at spaceY[row] with nothing else in the log. With the change, Show first logs that spaceY has 4 entries while numShelfs is 5, and then fails at the same line. In the second example a level's status casts to 3, while m_LevelBtnPrefabs holds 3 prefabs. Today that throws at m_LevelBtnPrefabs[status]. Afterwards, an error naming that level, status 3 and the length 3 comes first.

A test should pin down three things for a correct configuration. Show produces the same items and the same star text. No error or warning is logged apart from the aspect line. Each broken case then logs its message once, or once per affected object or level, before the original failure. Because the old and new paths share the same Instantiate calls and delegate wiring, nothing on the normal path changes.

@@ -66,6 +66,7 @@
 				return m_TrophyIcons[i];
 			}
 		}
+		Debug.LogWarning("GUITrophyMenuScript: no TrophyIcon entry for type " + type + ", its prefabs will be null");
 		return new TrophyIcon();
 	}
 
@@ -121,6 +122,17 @@
 		
 		
 		
+		print("trophy menu aspect " + aspect + " (" + Screen.width + "x" + Screen.height + ")");
+		
+		if (m_PlacementCurrent.numShelfs <= 0)
+		{
+			Debug.LogError("GUITrophyMenuScript: placement numShelfs is " + m_PlacementCurrent.numShelfs + ", shelf rows cannot be computed");
+		}
+		else if (m_PlacementCurrent.spaceY == null || m_PlacementCurrent.spaceY.Length < m_PlacementCurrent.numShelfs)
+		{
+			Debug.LogError("GUITrophyMenuScript: placement spaceY has " + (m_PlacementCurrent.spaceY == null ? 0 : m_PlacementCurrent.spaceY.Length) + " entries but numShelfs is " + m_PlacementCurrent.numShelfs);
+		}
+		
 		m_List.CreateItem(m_Top.gameObject);
 		
 		GameManScript.TrophyItemInfo[] infos = GameManScript.Instance.m_TrophyLevels;
@@ -157,15 +169,17 @@
 			for (int j=0; j<objects.Length; j++)
 			{				
 				TrophyIcon icon = FindTrophyIcon(objects[j]);
-				GameObject childObj;
-				if (ProfileManScript.GetInstance().GetTrophyObjectState(objects[j]))
+				bool unlocked = ProfileManScript.GetInstance().GetTrophyObjectState(objects[j]);
+				GameObject prefab = unlocked ? icon.m_UnlockedPrefab : icon.m_LockedPrefab;
+				if (prefab == null)
 				{
-					childObj = (GameObject)Instantiate(icon.m_UnlockedPrefab);
+					Debug.LogError("GUITrophyMenuScript: level " + i + " object " + j + " (" + objects[j] + ") has no " + (unlocked ? "unlocked" : "locked") + " prefab");
 				}
-				else
+				if (m_PlacementCurrent.objectsOffset == null || j >= m_PlacementCurrent.objectsOffset.Length)
 				{
-					childObj = (GameObject)Instantiate(icon.m_LockedPrefab);
+					Debug.LogError("GUITrophyMenuScript: level " + i + " requests " + objects.Length + " objects but placement objectsOffset has " + (m_PlacementCurrent.objectsOffset == null ? 0 : m_PlacementCurrent.objectsOffset.Length) + " entries");
 				}
+				GameObject childObj = (GameObject)Instantiate(prefab);
 				
 				childObj.transform.parent = curItem.transform;
 				childObj.transform.localPosition = curPos + m_PlacementCurrent.objectsOffset[j];
@@ -176,6 +190,14 @@
 			GameObject btnObj;
 			int status = (int)ProfileManScript.GetInstance().GetTrophyLevel(i).Status;
 			// The button prefab is chosen by the integer value of the level status.
+			if (status < 0 || status >= m_LevelBtnPrefabs.Length)
+			{
+				Debug.LogError("GUITrophyMenuScript: level " + i + " has status " + (ProfileManScript.LevelStatus)status + " (" + status + ") but m_LevelBtnPrefabs has " + m_LevelBtnPrefabs.Length + " entries");
+			}
+			else if (m_LevelBtnPrefabs[status] == null)
+			{
+				Debug.LogError("GUITrophyMenuScript: no level button prefab for status " + (ProfileManScript.LevelStatus)status + " (level " + i + ")");
+			}
 			btnObj = (GameObject)Instantiate(m_LevelBtnPrefabs[status]);
 			
 			btnObj.transform.parent = curItem.transform;
